The example's waits are not reliable. The commodity answer and the quotation change both signal the same event. A commodity answer that arrives after its 10-second wait has given up, or a second commodity answer, can end the later wait for a quotation at once, before any quote has come. The root list is also read even when the commodity wait timed out, so a late answer can still start the subscription. Each wait should end only on its own answer, a late commodity answer should be ignored, and both timeouts should be reported on the console.

Today one AutoResetEvent, `answered`, serves two unrelated answers. The commodity callback assigns `roots = response.CommodityRoots` and sets it. The quotation callback sets it too. The main flow waits on it once after `RequestCommodity` and once after `Subscribe`. The return value of either `WaitOne` is ignored. So whatever signal happens to be pending ends the next wait, whether or not it came from the answer that wait is for.

The comment on the callback says that after a timeout `roots` may still be empty. That is true, but it is not the whole story. Suppose the answer arrives just after the 10 seconds run out and before the `roots.Length > 0` check. The callback then fills `roots` and leaves `answered` signalled. The main flow goes on as if the commodity query had succeeded and calls `Subscribe`. The following `WaitOne` returns immediately on the stale commodity signal. The program then prints prices and closes without ever seeing a quote. A second commodity callback for the same request, which the library probably may send, would cut the quotation wait short in the same way, even when the first answer was on time.

There are two causes, and I want to fix both. The signals must be separated, and `roots` must only be taken when the commodity wait actually succeeded. I considered keeping one event and draining it with `Reset` before subscribing. That still leaves a window between the reset and the subscription, and it does nothing about a late answer filling `roots`. Two events, `commodityAnswered` and `quoted`, make each wait depend only on its own callback. I keep AutoResetEvent so the style matches what is already there. Each event is waited on once, so auto or manual reset makes no difference here.

For the roots, the callback stops writing `roots` directly and writes a separate `received` variable instead. The main flow copies `received` into `roots` only when `commodityAnswered.WaitOne` returns true. After a timeout, `roots` stays the empty array it starts as, and the root block is skipped as the existing comment promises. A late callback can still write `received` afterwards, but nothing reads it any more. `WaitOne` returning true gives the memory ordering needed to see the value the callback wrote before `Set`.

Two examples. If the answer arrives at 3 seconds, today the wait returns and `roots` holds the answer. With the new lines the wait returns true and `roots = received` gives the same array. Subscription and price printing then run exactly as before. If the answer arrives at 10.2 seconds, today the program may subscribe and then skip the quotation wait entirely. With the new lines the wait returns false, "商品查詢逾時" is printed, `roots` stays empty, and the program goes straight to `Close` and `Terminal`.

The quotation wait also gets a visible result. If `quoted.WaitOne` returns false, "行情等待逾時" is printed and the price printing goes ahead as it does today. That printing does not depend on the quote, so there is no reason to skip it. These two new lines are the only output change in normal use. Every existing message keeps its text and order. The quotation callback keeps firing and setting `quoted` after the wait is over, which is harmless because nothing waits on it again.

The two comments that describe the old shared event and the "may still be empty" read have to be rewritten so they stay true. The comment on the initial empty `roots` also gains "in time", because the root block is now skipped on a timeout even if the answer comes later.

Some things are left alone. The exit codes, the `Start` failure path and the `Close` before `Terminal` order do not change. A manual check should cover a slow commodity answer to confirm that the timeout message appears and no subscription follows. It should also cover a normal run to confirm that the quotation line is printed before the price line.

@@ -22,11 +22,16 @@
                 return 1;
             string version = typeof(Program).Assembly.GetName().Version.ToString();
             // Starts empty so that the root block below is skipped if the commodity answer never
-            // comes.
+            // comes in time.
             CommodityRoot[] roots = new CommodityRoot[0];
-            // The commodity answer and the quotation change both set this one event. Each WaitOne
-            // below consumes one signal or gives up after 10 seconds.
-            AutoResetEvent answered = new AutoResetEvent(false);
+            // Filled by the commodity callback and copied into roots only when the wait for that
+            // answer succeeds, so an answer arriving after the timeout is never used.
+            CommodityRoot[] received = null;
+            // The commodity answer and the quotation change each set their own event, so a late or
+            // repeated commodity answer cannot end the wait for the quotation. Each WaitOne below
+            // gives up after 10 seconds.
+            AutoResetEvent commodityAnswered = new AutoResetEvent(false);
+            AutoResetEvent quoted = new AutoResetEvent(false);
             VelreniaSession session = new VelreniaSession(true, true);
             session.OnConnectionState += (state, description) => Console.WriteLine("連線狀態: {0} ({1})", state, description);
             session.OnAnnounceLogin += list =>
@@ -47,16 +52,16 @@
                     Console.WriteLine("商品根: {0} 時段 {1} 價位 {2}", root, string.Join(" ", root.TradeSessions.Select(t => t.ToString())), string.Join(" ", root.PriceScales.Select(p => p.ToString())));
                 foreach (Commodity commodity in response.Commoditys)
                     Console.WriteLine("商品: {0} {1} {2:yyyy/MM/dd} {3} {4}", commodity, commodity.DeliveryYM, commodity.ExpireDate, commodity.StrikePrice, commodity.CategoryCondition);
-                // Written on the callback and read after WaitOne returns. If the wait timed out,
-                // this may still be empty.
-                roots = response.CommodityRoots;
-                answered.Set();
+                // Written on the callback and read only after WaitOne reports that the answer
+                // arrived in time.
+                received = response.CommodityRoots;
+                commodityAnswered.Set();
             };
             session.OnQuotationChange += (quotation, state) =>
             {
                 Console.WriteLine("行情: {0} {1} 交易日 {2} 漲停 {3} 跌停 {4} 昨收 {5} 參考 {6}", quotation.Commodity.Code, state, quotation.Basic.TradingDay,
                     quotation.Basic.UpperLimitPrice, quotation.Basic.LowerLimitPrice, quotation.Basic.PreClosePrice, quotation.Basic.ReferencePrice);
-                answered.Set();
+                quoted.Set();
             };
 
             // The data file is passed as the domain argument. On failure Terminal runs without
@@ -70,12 +75,20 @@
             // Empty exchange, root and commodity filters, as in the tests, return every exchange
             // and root.
             if (session.RequestCommodity(1, "", "", ""))
-                answered.WaitOne(TimeSpan.FromSeconds(10));
+            {
+                if (commodityAnswered.WaitOne(TimeSpan.FromSeconds(10)))
+                    roots = received;
+                else
+                    Console.WriteLine("商品查詢逾時");
+            }
             if (roots.Length > 0)
             {
                 // Subscribes to the near-month continuous contract of the first root.
                 if (session.Subscribe(roots[0].ExchangeAbbr, session.ContinuousCode(roots[0].ExchangeAbbr, roots[0].Abbr), QuotationType.All))
-                    answered.WaitOne(TimeSpan.FromSeconds(10));
+                {
+                    if (!quoted.WaitOne(TimeSpan.FromSeconds(10)))
+                        Console.WriteLine("行情等待逾時");
+                }
                 // The ScopeMax of the first price scale is stepped back two ticks. The loop then
                 // prints five prices, one tick apart, from two ticks below ScopeMax to two above,
                 // so they cross into the next scale and its tick size.
